The search results page splits one search into movies, TV shows and persons, but the view has no way to tell whether a category is empty, so it cannot hide a heading with nothing under it. Offer a bindable yes/no value per category saying whether it has any results. Those values and the three category lists must announce themselves when a new result collection is assigned and when the assigned collection's contents change; today neither updates the categories. Before any results are assigned, or after null is assigned, the lists should read as empty instead of throwing.

The view model holds one `ObservableCollection<SearchResultModel>` and offers three filtered sequences over it, `Movies`, `TvShows` and `Persons`. Each is a deferred `Where` on `Category`. A view can list the items of a category, but to decide whether its heading should appear it has to enumerate the sequence itself, which a plain binding does not do. What is missing is a boolean per category, so I want `HasMovies`, `HasTvShows` and `HasPersons` beside the lists.

A flag is only useful if it is announced at the right moment, and here the present code falls short. The `SearchResults` setter stores the value and raises a single name, "SearchResults". Its own comment admits that the category lists are not raised. If I added the flags and left that alone, a binding made before the results arrive would keep its first answer. If I raised only the flags, a heading could appear above a list that the view has not read again. So the lists and the flags have to be announced together.

Assignment is not the only way the answer can change. The property type is an observable collection, so whoever holds it can add or remove items afterwards. The `Where` sequences do not pass on collection notifications, so a view bound to `Movies` is told nothing when a movie is added. I therefore want the view model to listen to `CollectionChanged` on the collection it holds and raise the category names from there. "SearchResults" need not be raised in that case, because the reference is the same and the collection reports its own changes.

Listening brings a duty in the setter: the handler must come off the old collection before the new one is stored. Otherwise an abandoned collection would still trigger notifications, and assigning the same collection twice would leave two handlers on it. Detaching first and attaching afterwards covers both cases, and a null check on each side keeps the first assignment and an assignment of null working. I don't add an early return for an equal value, since today such an assignment still raises "SearchResults" and a listener may depend on that.

Null needs a little more thought. The field is null until the first assignment, and the category getters call `Where` on it directly, so reading one then throws `ArgumentNullException`. Up to now, assigning null raises only "SearchResults", which does not invite anybody to read the lists. Once the category names are raised too, a listener reads `Movies` straight away and would hit that exception. A private `CurrentResults` property that falls back to an empty sequence settles this for all three lists, and the flags inherit it because they are simply `Any()` over the lists. "No results yet" then reads as three empty categories, which is the answer a view needs.

I considered storing the three booleans and updating them in the setter and the handler. That would duplicate state that the lists already express and could drift away from them. `Any()` stops at the first match, so the worst cost is one walk over the search results per flag. Building three separate observable collections would also work, but it would change what the list properties return and need much more bookkeeping. Computing on read matches how the lists already behave.

Take a collection with two movies and one person. Today, assigning it raises one name, and the view has no emptiness values to read. With the new lines the same assignment raises "SearchResults", then the three lists, then the three flags; `HasMovies` and `HasPersons` are true and `HasTvShows` is false. If a TV show is then added to that collection, the view model raises nothing today. Afterwards it raises the six category names, and `HasTvShows` reads true. I raise the lists before the flags so that a section that becomes visible already has its items.

For callers the surface stays compatible. The search view model still creates this class with just the parent, and the list properties keep their names and types. The visible differences are the extra notifications and the empty lists in place of an exception. Adding items one at a time raises six names for each item, which should be acceptable for search results. The headings will only hide once the view binds to the new values, which is probably a small follow-up in its markup.

A test should record the property names raised on assignment and on a later add, and check the flags for a mixed collection. It should also replace one collection with another, change the old one and expect silence, then assign the same collection twice and expect only one round of notifications per add. Finally, reading every list and flag before any assignment, and again after assigning null, should give empty sequences and false.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using ValroVo.App.Helpers;
@@ -16,7 +17,8 @@
     public class SearchResultsViewModel : NoteViewModelBase
     {
         /// <summary>
-        /// Null until SearchResults is assigned; the category properties read it directly.
+        /// Null until SearchResults is assigned; the category properties read it through
+        /// CurrentResults, which turns null into an empty sequence.
         /// </summary>
         private ObservableCollection<SearchResultModel> searchResults;
 
@@ -29,27 +31,59 @@
 
             set
             {
+                // Detach first, so a replaced collection goes silent and a reassigned one is not
+                // listened to twice.
+                if (this.searchResults != null)
+                {
+                    this.searchResults.CollectionChanged -= this.OnSearchResultsChanged;
+                }
+
                 this.searchResults = value;
-                // Only SearchResults is raised; the category lists are not, so the view sees new
-                // categories when it re-reads them.
+                if (this.searchResults != null)
+                {
+                    this.searchResults.CollectionChanged += this.OnSearchResultsChanged;
+                }
+
                 this.RisePropertyChanged("SearchResults");
+                this.RiseCategoriesChanged();
             }
         }
 
         public IEnumerable<SearchResultModel> Movies
         {
             // The filter is deferred, so each enumeration walks the current list again.
-            get { return this.searchResults.Where(arg => arg.Category == SearchType.Movie); }
+            get { return this.CurrentResults.Where(arg => arg.Category == SearchType.Movie); }
         }
 
         public IEnumerable<SearchResultModel> TvShows
         {
-            get { return this.searchResults.Where(arg => arg.Category == SearchType.TvShow); }
+            get { return this.CurrentResults.Where(arg => arg.Category == SearchType.TvShow); }
         }
 
         public IEnumerable<SearchResultModel> Persons
         {
-            get { return this.searchResults.Where(arg => arg.Category == SearchType.Person); }
+            get { return this.CurrentResults.Where(arg => arg.Category == SearchType.Person); }
+        }
+
+        // The Has properties let the view hide the heading of an empty category.
+        public bool HasMovies
+        {
+            get { return this.Movies.Any(); }
+        }
+
+        public bool HasTvShows
+        {
+            get { return this.TvShows.Any(); }
+        }
+
+        public bool HasPersons
+        {
+            get { return this.Persons.Any(); }
+        }
+
+        private IEnumerable<SearchResultModel> CurrentResults
+        {
+            get { return this.searchResults ?? Enumerable.Empty<SearchResultModel>(); }
         }
 
         public ICommand SelectMovieCommand { get; private set; }
@@ -58,6 +92,22 @@
             : base(parent)
         {
             this.SelectMovieCommand = new Command(this.OnSelectMovie);
+        }
+
+        private void OnSearchResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RiseCategoriesChanged();
+        }
+
+        private void RiseCategoriesChanged()
+        {
+            // Lists go first, so a section that becomes visible already has its items.
+            this.RisePropertyChanged("Movies");
+            this.RisePropertyChanged("TvShows");
+            this.RisePropertyChanged("Persons");
+            this.RisePropertyChanged("HasMovies");
+            this.RisePropertyChanged("HasTvShows");
+            this.RisePropertyChanged("HasPersons");
         }
 
         private void OnSelectMovie(object parameter)
